The pulse on a solar tag's move label should show whether the player can pay for the jump or attack on offer, but it is decided only at the moment the status changes. If he3 is earned or spent afterwards, the label keeps pulsing when the player is short, or stays still when they can pay. A status that arrives before the tag has started never pulses at all. The pulse should match the current he3 for as long as the status stands, and a label that stops pulsing should return to its normal size.

The move label gives two signals. Its text and colour say whether the solar can be jumped to or attacked, and its pulse says whether the player holds at least Universe.jumpHe3Need he3. The first depends on the status alone. The second depends on a balance that can move independently of the status, yet today both are settled together inside setJumpStatus, and only when the new status differs from the stored one.

That guard is the root of the problem. A repeated call with the same status falls through without doing anything, which is right for the text but wrong for the he3 comparison, because that comparison is then never made again. StellarServlet hands its jumpStatus to stellarTag.setJumpStatus, and however often it does so, an unchanged value cannot refresh the pulse. The tag has to notice the balance by itself.

Suppose jumpHe3Need is 10 and CAN_JUMP arrives while the player holds 4. The present code writes the green text, finds 4 below 10 and disables the tween. The player then reaches 12 and the status is still CAN_JUMP, so the label stays motionless. With the new code the next Update finds that the label ought to pulse, sees that it does not, and starts the tween.

The reverse case misleads more. With 12 he3 and CAN_ATTACK the tween runs; after spending down to 2 it keeps running today, inviting an attack the player cannot pay for. Under the new lines the first frame after the spend finds 2 below 10, disables the tween and puts the label back to its resting scale. At exactly 10 the label pulses both before and after, since I keep the comparison as greater than or equal.

There is also an ordering hole. The tweener field is filled in Start, and a tag made through CreateStellarTag can probably be given a status before Unity has run Start on it. In that case tweener is null, the block is skipped, and the status has already been stored, so later calls with the same value do nothing. Settling the pulse at the end of Start closes this without asking callers to wait.

The simplest alternative is to drop the equality guard and let every call redo the work. I reject that because it ties freshness to how often callers happen to call, and because each call would play the tween forward again, which could disturb a swing on its way back. Update already watches the solar's output multiplier for changes and reacts only to a difference, so watching affordability the same way fits the class.

I split the decision from the action. One method answers whether the label should pulse, from the stored status, the star war data and the he3 need. Another turns the tween on or off and records what it did. Both status branches currently carry the same he3 block, differing only in a comment, so moving that rule to one place also means jump and attack cannot drift apart.

Update needs to know the last choice, and reading tweener.enabled for that is tempting but unsafe. A tween that is not set to loop disables itself when it finishes, so Update would see it off, decide it should be on, and start it again every frame. A separate boolean holding the last request avoids this whatever play style the label's tween is set up with. On a genuine change of status I still call PlayForward unconditionally, as the present code does when he3 suffices, so moving from CAN_JUMP to CAN_ATTACK behaves as before.

Stopping live raises a question of size. Disabling a TweenScale leaves the transform at whatever scale it had reached, so a label halted mid-swing would stay slightly too large or too small. I record the label's localScale in Start and restore it whenever the pulse goes off. When the pulse resumes, the tween carries on from the progress it had kept, so there may be a small step in size at that moment, which I accept for a cue of this kind.

Missing data needs a definite answer. Today a null starWarData leaves the tween exactly as it was, which made sense for a one-time decision. With a continuous check I treat it as not affordable: the label is still, and it starts pulsing once data with enough he3 is present. I also check DataStore.currentPlayer for null, because the rule is now read every frame while a jump or attack is offered, and an exception there would repeat every frame instead of happening once.

The remaining statuses change slightly. At present they empty the text and leave both colour and tween alone, so a tween may go on scaling an empty label. Now they stop it as well, while the colour is still untouched. The comment in that branch states the old behaviour and has to be rewritten, as do the remark about repeated calls and the summary at the top, which lists what Update reacts to.

Start now also switches the tween off when no pulse is due, even if it was set up to play from the beginning. The stored status begins at the zero value of SolarJumpStatus. That is probably a neutral member, and it is worth checking, because if it were CAN_JUMP or CAN_ATTACK the tag would pulse before any status had been pushed. The signature of setJumpStatus stays as it is, and so do the label texts and colours.

Tests should hold the status fixed and move only the he3: from below the need to exactly the need, then back below, checking the tween and the label's scale after one Update each time. Another should push CAN_ATTACK before Start and expect a pulse once Start has run. A third should go from a pulsing CAN_JUMP to a status that offers nothing and expect empty text, a disabled tween and the resting scale. A last one should begin with null starWarData, supply it later, and expect the pulse without a second setJumpStatus call.

@@ -1,8 +1,9 @@
 /*
  * Floating tag for one solar system. CreateStellarTag builds the UI named "StellarTag", colours
  * the name and binds the solar; Start caches the widget and tween. Update fades the tag in and
- * reacts only to changes in the solar's camp side and output multiplier, and callers push jump
- * status through setJumpStatus to drive the move label.
+ * reacts only to changes in the solar's camp side, its output multiplier and whether the player
+ * can pay for a jump. Callers push jump status through setJumpStatus to drive the move label, and
+ * the pulse of that label then follows the player's he3 without a further call.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public UILabel multi3Label;
 
 	private TweenScale tweener;
+
+	/// <summary>
+	/// Whether the tween was last switched on. tweener.enabled cannot stand in for this, because a
+	/// tween that does not loop disables itself once it has finished.
+	/// </summary>
+	bool pulsing;
+
+	/// <summary>
+	/// Scale of the move label at rest, put back whenever the pulse stops.
+	/// </summary>
+	Vector3 moveRestScale;
 
 	Solar solar;
 
@@ -45,6 +57,10 @@
 		campIcon.enabled = false;
 
 		tweener = moveLabel.GetComponent<TweenScale>();
+		moveRestScale = moveLabel.transform.localScale;
+
+		// A status pushed before this point found no tween to play, so settle the pulse now.
+		setPulsing( shouldPulse() );
 	}
 
 	SolarJumpStatus jumpStatus;
@@ -79,6 +95,13 @@
 			}
 		}
 
+		// he3 can be earned or spent while the jump status stands still, so the pulse is checked
+		// every frame and touched only when the answer differs.
+		bool pulse = shouldPulse();
+		if (pulse != pulsing) {
+			setPulsing(pulse);
+		}
+
 		// outputMuti starts at 0, so the first frame applies any nonzero multiplier. Only a value
 		// of 2 or 3 shows a label.
 		if (solar.outputMulti != outputMuti) {
@@ -91,6 +114,7 @@
 	public void setJumpStatus( SolarJumpStatus s )
 	{
 		// Repeated calls with the same status do nothing, so the tween is not restarted each time.
+		// Changes of he3 in between are picked up by Update.
 		if( jumpStatus != s )
 		{
 			jumpStatus = s;
@@ -98,45 +122,61 @@
 			{
 				moveLabel.text = StringConstants.JUMP_STATUS_CAN_JUMP;
 				moveLabel.color = Color.green;
-				
-				if( tweener != null && DataStore.currentPlayer.starWarData != null )
-				{
-					// The pulse plays only when the player holds at least jumpHe3Need he3;
-					// otherwise the tween is disabled.
-					if( DataStore.currentPlayer.starWarData.he3 >= Universe.jumpHe3Need )
-					{
-					tweener.enabled = true;
-						tweener.PlayForward();
-					}
-					else 
-					{
-						tweener.enabled = false;
-					}
-				}
 			}
 			else if ( s == SolarJumpStatus.CAN_ATTACK )
 			{
 				moveLabel.text = StringConstants.JUMP_STATUS_CAN_ATTACK;
 				moveLabel.color = Color.red;
-				
-				if( tweener != null && DataStore.currentPlayer.starWarData != null )
-				{
-					if( DataStore.currentPlayer.starWarData.he3 >= Universe.jumpHe3Need )
-					{
-					tweener.enabled = true;
-						tweener.PlayForward();
-					}
-					else 
-					{
-						tweener.enabled = false;
-					}
-				}
 			}
 			else 
 			{
-				// Other statuses only clear the text, leaving the colour and tween as they were.
+				// Other statuses clear the text and, through the call below, stop the pulse. The
+				// colour is left as it was.
 				moveLabel.text = string.Empty;
 			}
+
+			setPulsing( shouldPulse() );
+		}
+	}
+
+	/// <summary>
+	/// The move label pulses only while it offers a jump or an attack and the player holds at least
+	/// jumpHe3Need he3. Without star war data the he3 is unknown and the label stays still.
+	/// </summary>
+	bool shouldPulse()
+	{
+		if( jumpStatus != SolarJumpStatus.CAN_JUMP && jumpStatus != SolarJumpStatus.CAN_ATTACK )
+		{
+			return false;
+		}
+
+		if( DataStore.currentPlayer == null || DataStore.currentPlayer.starWarData == null )
+		{
+			return false;
+		}
+
+		return DataStore.currentPlayer.starWarData.he3 >= Universe.jumpHe3Need;
+	}
+
+	void setPulsing( bool pulse )
+	{
+		// Before Start there is no tween yet; Start settles the pulse itself.
+		if( tweener == null )
+		{
+			return;
+		}
+
+		pulsing = pulse;
+		if( pulse )
+		{
+			tweener.enabled = true;
+			tweener.PlayForward();
+		}
+		else
+		{
+			// The tween can stop at any point of its swing, so the resting size is put back.
+			tweener.enabled = false;
+			moveLabel.transform.localScale = moveRestScale;
 		}
 	}
 }
